The weekly leaderboard builds a row for every player in the selected ranking, all in one column, so a long ranking runs far off the screen and creates many objects at once.

Let the view show a ranking page by page, with a configurable number of players per page. Page buttons should call NextPage and PreviousPage, and each button should be hidden when there is nothing further in its direction. Opening the board or switching to another ranking starts at the first page. Fresh data keeps the current page while it still exists. Without a page size, the whole ranking shows as today.

Fill takes the whole ranking of the selected type and instantiates itemPrefab once per entry, from index 0 to ranks.Length - 1. Each row sits at cellSize * i, so the column grows with the ranking and nothing in the loop bounds it. The view has no notion of a visible window, so the layout and the number of objects depend entirely on how many players the data holds.

A concrete case shows the cost. With the default cellSize of (0, -60, 0) and a ranking of 45 players, the present loop makes 45 rows and puts the last one at y = -2640. All of them are instantiated in one go, and the previous set has just been destroyed. Unless something around the view scrolls, most of those rows are probably out of sight.

The need is therefore a window over the array. I want a page size on the component, a current page index, and two public methods that page buttons can call. The page size is a public field like the other layout settings, so a scene can set it next to cellSize. Its default is 0, which means the whole ranking. That default matters because the program also builds this view from code with AddComponent and sets only the prefab, the parent, the own row and the grid. That setup must keep getting every row.

I considered simply capping the number of rows, which would be smaller. But a cap hides everyone below it with no way to reach them, and this page exists to show the ranking. Reusing row objects instead of destroying them would cut some of the churn, yet the column would be just as long. Paging deals with both the length and the object count, and it leaves the way a single row is made as it is.

The arithmetic belongs in one small helper that returns the index of the last page. For a non-empty ranking and a positive page size it is (ranks.Length - 1) / rowsPerPage. With 10 per page, 40 players give 39 / 10 = 3, so pages 0 to 3 and no empty fifth page, while 41 players give 4. A null ranking, an empty one or a page size of zero or less all give 0. The empty case needs its own check, because -1 / 1 would be -1 when one player is shown per page, and that would make a nonsensical upper bound for the clamp.

With that in place, Fill clamps the page against the ranking it has just fetched, then loops from page * rowsPerPage up to the smaller of that plus rowsPerPage and ranks.Length. For the 45 players at 10 per page, the last page is 4 and it makes rows for indices 40 to 44. With no page size, the first index is 0 and the end is ranks.Length, which is exactly the loop that runs today.

The position has to be relative to the page, otherwise page 4 would start at y = -2400 and be blank where the player is looking. Multiplying cellSize by i - first puts index 40 at 0 and index 44 at -240. The row name keeps using the absolute index, so index 40 still gets the suffix 40 whether or not the ranking is paged. Anything that looks rows up by name then sees the same name for the same ranking entry.

Clamping inside Fill, and not only in the button methods, is needed because Fill is also subscribed to NetworkChecker.OnGetTimeEvent. The ranking can change under an open page. If the player is on page 4 of 45 entries and the next data holds 12, the last page becomes 1 and the view shows indices 10 and 11 instead of an empty column. If the new data still reaches the current page, the player stays where they were. If the ranking comes back null, the page falls to 0, which is a reasonable place to start again once data arrives.

Selecting another type is different, since page 3 of the overall ranking says nothing about page 3 of the friends ranking. The LType setter resets the page when the value differs from the current one, and it does so before the assignment so that the comparison is still meaningful. Setting the same type again keeps the page. OnEnable resets it as well, because someone who opens the board expects to see the top of it.

NextPage and PreviousPage share one method that clamps the wanted page and returns early if it equals the current one. A click past either end then does not tear down and rebuild identical rows. Otherwise it stores the page and calls Fill, the same route the setter already takes, so there is still only one place that builds rows.

The buttons themselves are optional GameObjects guarded the way overallRewards and countryRewards are, since a scene without paging has no reason to provide them. The previous one is active when page > 0 and the next one when page is below the last page. I refresh them straight after the clamp, outside the block that requires a ranking and a prefab, so that a missing ranking hides both instead of leaving them in an old state. The class comment speaks of one row per player, so it also has to say what happens once a page size is set.

Tests should pin the boundaries. A page size of 0 with 45 entries gives 45 rows at their present positions and both buttons hidden. A page size of 10 gives 10 rows on the first page and 5 on the last, with the first row of each at the origin. Exactly 40 entries end at page index 3. Beyond that, I would check that NextPage on the last page changes nothing, that switching type returns to the first page, and that a shrinking ranking lands on its new last page.

@@ -5,6 +5,8 @@
 /// Weekly leaderboard page: last week's overall, country or friends ranking (as the time event
 /// brought them), one WeeklyBoardItemIcon row per player plus the player's own row, the tabs of
 /// the selected type and game type, and the rewards of the selected weekly type.
+/// With rowsPerPage set, only the players of the current page get a row, and the page buttons
+/// step through the ranking.
 /// </summary>
 public class LeaderBoardView2 : MonoBehaviour
 {
@@ -24,8 +26,15 @@
 	public GameObject countryRewards;
 	public GameObject friendsRewards;
 	public leaderBoardChange.LeaderGameType gameType = leaderBoardChange.LeaderGameType.DD;
+	/// <summary>
+	/// How many players one page shows; 0 shows the whole ranking at once.
+	/// </summary>
+	public int rowsPerPage = 0;
+	public GameObject previousPageButton;
+	public GameObject nextPageButton;
 
 	LeaderboardType lType = LeaderboardType.WeeklyOverall;
+	int page = 0;
 	List<GameObject> rows = new List<GameObject>();
 
 	public LeaderboardType LType
@@ -33,6 +42,7 @@
 		get { return lType; }
 		set
 		{
+			if (value != lType) page = 0;
 			lType = value;
 			leaderBoardDifficultyButton2.DoSelect();
 			Fill();
@@ -42,6 +52,7 @@
 	void OnEnable()
 	{
 		NetworkChecker.OnGetTimeEvent += Fill;
+		page = 0;
 		Fill();
 	}
 
@@ -60,6 +71,49 @@
 	{
 		gameType = leaderBoardChange.LeaderGameType.DDG;
 		Fill();
+	}
+
+	/// <summary>
+	/// Shows the players that follow the current page; on the last page nothing changes.
+	/// </summary>
+	public void NextPage()
+	{
+		ShowPage(page + 1);
+	}
+
+	/// <summary>
+	/// Shows the players that come before the current page; on the first page nothing changes.
+	/// </summary>
+	public void PreviousPage()
+	{
+		ShowPage(page - 1);
+	}
+
+	void ShowPage(int wanted)
+	{
+		int target = Mathf.Clamp(wanted, 0, LastPage(Ranks(lType)));
+		if (target == page) return;
+		page = target;
+		Fill();
+	}
+
+	/// <summary>
+	/// The index of the last page of a ranking; 0 when everything fits on one page or there is
+	/// nothing to show.
+	/// </summary>
+	int LastPage(WeeklyPlayerRank[] ranks)
+	{
+		if (ranks == null || ranks.Length == 0 || rowsPerPage <= 0) return 0;
+		return (ranks.Length - 1) / rowsPerPage;
+	}
+
+	/// <summary>
+	/// A page button is only there while a page lies in its direction.
+	/// </summary>
+	void SetPageButtons(int lastPage)
+	{
+		if (previousPageButton) previousPageButton.SetActive(page > 0);
+		if (nextPageButton) nextPageButton.SetActive(page < lastPage);
 	}
 
 	public void SetRewards(LeaderboardType type)
@@ -93,15 +147,22 @@
 		rows.Clear();
 
 		WeeklyPlayerRank[] ranks = Ranks(lType);
+		// a new ranking can be shorter than the one the page was chosen in
+		int lastPage = LastPage(ranks);
+		page = Mathf.Clamp(page, 0, lastPage);
+		SetPageButtons(lastPage);
+
 		Transform parent = itemsParent != null ? itemsParent : transform;
 		if (ranks != null && itemPrefab != null)
 		{
-			for (int i = 0; i < ranks.Length; i++)
+			int first = rowsPerPage > 0 ? page * rowsPerPage : 0;
+			int end = rowsPerPage > 0 ? Mathf.Min(first + rowsPerPage, ranks.Length) : ranks.Length;
+			for (int i = first; i < end; i++)
 			{
 				GameObject row = (GameObject)Instantiate(itemPrefab);
 				row.name = itemPrefab.name + i;
 				row.transform.parent = parent;
-				row.transform.localPosition = cellSize * i;
+				row.transform.localPosition = cellSize * (i - first);
 				row.transform.localScale = Vector3.one;
 				row.SetActive(true);
 				WeeklyBoardItemIcon icon = row.GetComponent<WeeklyBoardItemIcon>();
